AntiqueFlyEffect is harder to maintain than its size warrants, because several facts in it are written more than once. The -1 that means "use the default duration" is a bare literal in two places, the default of 1.1 seconds is kept as a mutable field on every instance, the wrapped object is held in a field that a property merely forwards, and the call that stops the flight timer is repeated in every method that needs it. Please simplify this so that each of them is stated once. Public members, durations, the order of steps and the behaviour seen by callers must stay exactly as they are.

The class is small, but it repeats itself in ways that make a simple adjustment riskier than it should be. The value -1f stands both as the default of the fTime parameter and in the comparison inside SetFlyTime. If someone changed one and missed the other, SetFlyTime() would store the sentinel as a real duration, and nothing at compile time would reveal it. The call TimeCallBack.StopAllSelf(m_uiFlyEffectTimer) is likewise spelled out in SetFlyEffectTimer, RemoveFlyEffect and ReleaseAntiqueFlyEffect.

The default duration has a different problem, which is that its declaration misleads. m_floFlyTime is an ordinary instance field initialised to 1.1f, and its name is almost the same as that of the FloFlyTime property, which holds the duration actually in force. A reader has to work out which of the two is the current value and which is the fallback. As the fallback is one fixed number for the whole class, a constant called DefaultFlyTime says what it is and cannot be assigned by mistake. The sentinel becomes a second constant next to it, used by both the parameter default and the comparison.

With both values named, the if/else in SetFlyTime reduces to one conditional assignment to FloFlyTime. Under the present lines, SetFlyTime() receives -1f, matches the comparison and stores 1.1f, while SetFlyTime(2f) takes the else branch and stores 2f. Under the new line, the first call still compares equal to the sentinel and stores 1.1f, and the second still stores 2f. Other negative values are not treated specially today: SetFlyTime(-2f) stores -2f, and it continues to do so. Rejecting such values would be a change of behaviour, so it does not belong in this work.

I considered dropping the sentinel altogether, either with a parameterless overload or with a nullable parameter. An overload would make an explicit SetFlyTime(-1f) store -1f instead of 1.1f unless the comparison stayed as well, in which case nothing would be gained. A nullable parameter would alter a public signature. Keeping a float parameter whose default is still -1f leaves every existing call with the same meaning. A private constant is legal as the default value of a public method's parameter, because callers only ever receive the value.

For the wrapped object, the objFlyEffect property does nothing except return m_objFlyEffect. FloFlyTime, right beside it, is already an auto-property with a private setter, so giving objFlyEffect the same form removes the separate field and follows a convention the class already has. Outside code can still only read it. The property's type remains GameObject, which matters for the checks in the constructor and in ReleaseAntiqueFlyEffect: the != operator that Unity overloads for its objects still applies, so a destroyed object still compares equal to null there.

The timer stop moves into a private method, StopFlyEffectTimer, which the three methods call at the same points as before. In SetFlyEffectTimer it has to run before BeginForNormalCallBack, because the comment there promises that only the latest duration takes effect. In RemoveFlyEffect it has to run before the listener is invoked. A listener might start the timer again, and stopping afterwards would cancel that new run. I therefore do not fold the stop and the notification into anything cleverer, since the order is part of what the method does.

EventRemoveFlyEffect stays a public delegate field. UiAppraisalWindowDesigner assigns it with a plain = and does so after calling SetFlyEffectTimer, so the delegate must be assignable from outside and must be read when the timer fires, not when it starts. RemoveFlyEffect already reads it at that moment and I leave that alone. The same caller passes flyTime + 0.1f to SetFlyTime, which goes through the non-sentinel path for any ordinary flight time and is stored as given.

ReleaseAntiqueFlyEffect needs some care. It sets the TrailRenderer's time to 0 before deactivating the object, and that order has to survive, because GetComponentInChildren in this form skips inactive objects. The extra .gameObject on something that is already a GameObject returns the same object, so it can go. If the effect has no TrailRenderer among its active children, the assignment to trailRenderer.time throws a NullReferenceException today, and it will still throw at the same point. That may deserve its own decision, but altering it inside a refactor would hide a behavioural change.

The documentation has to keep pace. The summary on the default duration refers to "the -1 sentinel", which is better expressed by pointing at the constant now that one exists. The example comment in SetFlyTime, giving 1.1 seconds for SetFlyTime() and 2 for SetFlyTime(2f), remains correct and still helps, as does the comment about repeated calls in SetFlyEffectTimer.

A test should pin down the results that must not move. After construction, FloFlyTime should be 1.1f, objFlyEffect should be the very object passed in, and that object should be active. After SetFlyTime(2f) the property should read 2f, and both SetFlyTime() and SetFlyTime(-1f) should bring it back to 1.1f. Constructing with null should still succeed and leave objFlyEffect null. For release, an object with an active TrailRenderer child should end up inactive, at a localPosition of Vector3.zero, with EventRemoveFlyEffect cleared. Checking that a restarted timer notifies only once probably needs a play-mode test, since it depends on how TimeCallBack advances.

@@ -11,20 +11,23 @@
 {
     public class AntiqueFlyEffect
     {
-        private GameObject m_objFlyEffect;
         public DelegateRemoveFlyEffect EventRemoveFlyEffect; 
         /// <summary>
-        /// Default duration, used when SetFlyTime receives the -1 sentinel.
+        /// Default duration in seconds, used when SetFlyTime receives DefaultFlyTimeSentinel.
         /// </summary>
-        private float m_floFlyTime = 1.1f;          // 飞行时间
+        private const float DefaultFlyTime = 1.1f;          // 飞行时间
+        /// <summary>
+        /// Argument of SetFlyTime that selects DefaultFlyTime.
+        /// </summary>
+        private const float DefaultFlyTimeSentinel = -1f;
         TimeCallBack.Timer m_uiFlyEffectTimer = new TimeCallBack.Timer(); // 飞行计时器
 
         public AntiqueFlyEffect(GameObject objEffect) 
         {
-            m_objFlyEffect = objEffect;
-            if ( m_objFlyEffect != null)
+            objFlyEffect = objEffect;
+            if (objFlyEffect != null)
             {
-                m_objFlyEffect.SetActive(true);
+                objFlyEffect.SetActive(true);
             }
 
             // Without this call FloFlyTime would stay 0 until set, so the 1.1 second default is
@@ -33,37 +36,32 @@
         }
 
         // 飞行对象
-        public GameObject objFlyEffect
-        {
-            get { return m_objFlyEffect; }
-        }
+        public GameObject objFlyEffect { get; private set; }
         // 设定飞行时间
         public float FloFlyTime { get; private set; }
         // 设置飞行时间
-        public void SetFlyTime(float fTime = -1f)
+        public void SetFlyTime(float fTime = DefaultFlyTimeSentinel)
         {
             // For example, SetFlyTime() yields 1.1 seconds and SetFlyTime(2f) yields 2.
-            if (fTime == -1f)
-            {
-                FloFlyTime = m_floFlyTime;
-            }
-            else
-            {
-                FloFlyTime = fTime;
-            }
+            FloFlyTime = fTime == DefaultFlyTimeSentinel ? DefaultFlyTime : fTime;
         }
         // 设定飞行任务定时器
         public void SetFlyEffectTimer()
         {
             // Stopping first keeps repeated calls from running timers side by side, so only the
             // latest duration takes effect.
+            StopFlyEffectTimer();
+            TimeCallBack.BeginForNormalCallBack(m_uiFlyEffectTimer, FloFlyTime, RemoveFlyEffect);
+        }
+        // 停止飞行计时器
+        private void StopFlyEffectTimer()
+        {
             TimeCallBack.StopAllSelf(m_uiFlyEffectTimer);
-            TimeCallBack.BeginForNormalCallBack(m_uiFlyEffectTimer, FloFlyTime, RemoveFlyEffect);
         }
         // 卸载飞行效果
         private void RemoveFlyEffect(System.Object iTarget)
         {
-            TimeCallBack.StopAllSelf(m_uiFlyEffectTimer);
+            StopFlyEffectTimer();
             if (null != EventRemoveFlyEffect)
             {
                 EventRemoveFlyEffect();
@@ -72,18 +70,18 @@
         // 释放飞行效果
         public void ReleaseAntiqueFlyEffect()
         {
-            if (m_objFlyEffect != null)
+            if (objFlyEffect != null)
             {
                 //需要，不然会出现拖影
-                TrailRenderer trailRenderer = m_objFlyEffect.GetComponentInChildren<TrailRenderer>();
+                TrailRenderer trailRenderer = objFlyEffect.GetComponentInChildren<TrailRenderer>();
                 trailRenderer.time = 0;
 
-                m_objFlyEffect.gameObject.SetActive(false);
-                m_objFlyEffect.transform.localPosition = Vector3.zero;
+                objFlyEffect.SetActive(false);
+                objFlyEffect.transform.localPosition = Vector3.zero;
             }
             // Clearing the listener means a timer firing later cannot notify the previous owner.
             EventRemoveFlyEffect = null;
-            TimeCallBack.StopAllSelf(m_uiFlyEffectTimer);
+            StopFlyEffectTimer();
         }
         public delegate void DelegateRemoveFlyEffect();
     }
